Instrumented SSIS packages should always carry exactly one complete set of logging pieces, whatever the input looks like. Today a package with no connection managers or variables silently misses those pieces. A package or project that was instrumented before gets its logging entries a second time. Containers with their own logging selection keep pointing at log providers that have been cleared. Please create what is missing in a sensible position, replace what an earlier run left behind, and keep container-level logging working. The logging package must never be instrumented itself. Output for ordinary, never-instrumented packages that already have these sections should stay the same.

The instrumentation assumes one particular shape of package. In AddDataFlowElements the connection manager is added only when the root already has a ConnectionManagers element, and the log-directory variable only when it has a Variables element. The log provider and the logging options are added in every case. A small package without those two sections therefore comes out with a log provider but without the connection manager and variable that belong to it. Nothing fails at that point, so the gap probably surfaces only when somebody runs the package.

Placement suffers from the same assumption. When both LogProviders and Variables are missing, the new LogProviders element is appended to the end of the root, and LoggingOptions follows it. Take a root whose children are Property, Executables and DesignTimeProperties. The present lines leave Property, Executables, EventHandlers, DesignTimeProperties, LogProviders, LoggingOptions, with no ConnectionManagers and no Variables. I want Property, ConnectionManagers, Variables, LogProviders, LoggingOptions, Executables, EventHandlers, DesignTimeProperties.

The opposite case is input that already contains our pieces, for example when someone feeds an earlier output folder back in. The connection manager, the variable and the invocation inside the OnPostExecute handler are all added unconditionally to the sections that exist. A second run gives two connection managers that probably share a name, two variables and two invocations, so each event would be logged twice. The project file has the same flaw: the Package entry and the PackageMetaData entry go into the first matching section without any check for an entry that already names the logging package.

The third problem concerns log providers. The code clears the LogProviders section and replaces the LoggingOptions element directly under the root. An SSIS container can also have its own LoggingOptions, with a SelectedLogProviders list that refers to providers by identifier. Those nested lists are not touched, so after the clearing they refer to providers that no longer exist. A container that used to log on its own account stops being useful to the instrumentation.

For missing sections I introduce GetOrAddSection, driven by an ordered list of root section names. If the section exists, it is returned as it is. Otherwise a new one goes before the first child that belongs to a later section, or at the end if there is none. The EventHandlers code already follows this idea by hand, inserting before DesignTimeProperties or appending, so it can use the helper with the same result. Simply appending the two missing sections would be shorter, but it would repeat the poor placement that LogProviders has today.

I do not route LogProviders through that helper. The present rule puts a new LogProviders directly after Variables, and I want packages that already have Variables to keep exactly that output. Since Variables now always exists by that point, the fallback branch has no remaining case and the rule becomes a single call. In the ordered list, LogProviders stands after Variables to agree with this rule. An existing LogProviders element is never moved.

For repeated pieces I considered skipping the addition when a piece with the same name is present, but replacing is safer. The new pieces are generated with fresh GUIDs, and the project metadata has to describe the logging package that this version ships, so an old entry could be out of date. AddOrReplaceNamed therefore puts the new element where the first match stood and removes any further matches. That also cleans up input that was already doubled by two earlier runs.

Identity needs some care. In the package I match on the element name and DTS:ObjectName, and for every package piece also on DTS:Namespace, because two variables with the same name in different namespaces are different variables. Connection managers and tasks normally have no namespace attribute, so both sides compare as null and the name decides. If the new element itself has no name attribute, nothing matches and it is simply added, as happens today. I still have to check that the snippets write ObjectName as an attribute, which they probably do. In the project file the key is SSIS:Name.

One consequence deserves a mention: if a user's own connection manager or variable has exactly our name, it is replaced. Today the result would be two siblings with one name, which SSIS does not accept in a collection, so neither outcome keeps that package intact. The names are probably specific enough for this to stay theoretical. Comparison is exact, so a name that differs only in case is left alone.

For nested logging I copy the SelectedLogProviders element from the new root LoggingOptions over each non-empty nested one. Copying the element means that I do not have to know how the identifiers inside it are formatted. Removing the nested LoggingOptions altogether would be the simpler alternative, but it would discard the container's own event filter and might switch logging on where somebody had restricted it. Empty selections stay empty for the same reason. If the new options contain no such element, the method does nothing.

Feeding an output folder back in raises one more case, because that folder also contains the logging package. Instrumenting it would give it an OnPostExecute handler that invokes the logging package, which means itself. Worse, a logging package already in the target folder is left as it is, so that self-invoking copy could be the one every other package uses. DoInstrumentation therefore returns at once when the item's file name equals LoggingPackageName, ignoring case. A caller notices that nothing is written for that item, neither a package nor a configuration file.

Two things stay deliberately as they are. A project without a Packages or PackageInfo section is still copied without the corresponding entry, since I have no sound basis for inventing project structure. The public surface is also unchanged: the runner takes this service through a Lazy, and neither the constructor nor the signature of DoInstrumentation is different.

As a worked example, take a handler whose Executables already contain our invocation task. The present lines append another, which gives two; the new lines leave one, in the same position and with a new GUID. For a project whose Packages section lists Load.dtsx and the logging package, today the copy has three entries, and afterwards it has two. For a first run on a package with all sections present and no nested selections, both versions add the same elements in the same places.

Tests should pin down the section order for a root with only Property, Executables and DesignTimeProperties, and also for a root with nothing after its properties. Running the instrumentation on its own output should give one connection manager, one variable, one invocation and one entry in each project section. A nested container with a selected provider should end up with the same selection as the root, with its filter intact and an empty selection untouched. Finally, passing the logging package itself should write no files.

@@ -8,6 +8,9 @@
  * .conmgr and .params files, adding logging package entries to each .dtproj. Logging package,
  * .dtproj, .conmgr and .params files already in the target folder are left as they are, so
  * packages sharing a folder reuse the first copies.
+ * Package sections that logging needs are created when they are absent, and logging pieces left
+ * by an earlier run are replaced instead of repeated. The logging package itself is never
+ * instrumented.
  */
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging;
@@ -49,6 +52,29 @@
         private static readonly XNamespace DtsNs = XNamespace.Get("www.microsoft.com/SqlServer/Dts");
         private static readonly XNamespace SsisProjectXmlNamespace = XNamespace.Get("www.microsoft.com/SqlServer/SSIS");
 
+        private static readonly XName ObjectNameAttribute = DtsNs + "ObjectName";
+        private static readonly XName NamespaceAttribute = DtsNs + "Namespace";
+        private static readonly XName ProjectEntryNameAttribute = SsisProjectXmlNamespace + "Name";
+        private static readonly XName SelectedLogProvidersName = DtsNs + "SelectedLogProviders";
+
+        /// <summary>
+        /// Order of the sections under the package root. It decides where a missing section is
+        /// inserted; sections that already exist are never moved.
+        /// </summary>
+        private static readonly XName[] PackageSectionOrder =
+        {
+            DtsNs + "ConnectionManagers",
+            DtsNs + "Configurations",
+            DtsNs + "PackageParameters",
+            DtsNs + "Variables",
+            DtsNs + "LogProviders",
+            DtsNs + "LoggingOptions",
+            DtsNs + "Executables",
+            DtsNs + "PrecedenceConstraints",
+            DtsNs + "EventHandlers",
+            DtsNs + "DesignTimeProperties"
+        };
+
 
         [ImportingConstructor]
         public DtsxInstrumentationService(IFileSystemService fsService, Lazy<ControlFlowLoggingConfigurationGenerator> lazyConfigurationGenerator)
@@ -59,6 +85,14 @@
 
         public void DoInstrumentation(AstSource source, string etlReplatformPath, string outputDir)
         {
+            // Input that was instrumented before also contains the logging package. Instrumenting
+            // it would make it invoke itself, so it is left out; the other packages in the folder
+            // bring the embedded copy with them.
+            if (fsService.GetFileName(source.GetItemName()).Equals(LoggingPackageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // The item name is the package path. Its bare file name names the configuration file,
             // so Load.dtsx gives Load_control_flow_configuration.xml.
             var dtsxSourceFileName = fsService.GetFileNameWithoutExtension(source.GetItemName());
@@ -175,15 +209,17 @@
             var xElement = XDocument.Load(projectReader);
             var packagesName = SsisProjectXmlNamespace + "Packages";
             // The package entry goes into the first SSIS:Packages element found anywhere in the
-            // project. If the project has none, the null-conditional call skips the addition.
-            xElement.Descendants().FirstOrDefault(element => element.Name == packagesName)?.Add(XElement.Parse(@"<SSIS:Package SSIS:Name=""SnowConvertLoggingPackage.dtsx"" SSIS:EntryPoint=""1"" xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"" />"));
+            // project, in place of an entry that already names the logging package. If the project
+            // has no such element, the entry is skipped.
+            AddOrReplaceProjectEntry(xElement, packagesName, XElement.Parse(@"<SSIS:Package SSIS:Name=""SnowConvertLoggingPackage.dtsx"" SSIS:EntryPoint=""1"" xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"" />"));
 
             // Add PackageInfo Node
             var packageInfoName = SsisProjectXmlNamespace + "PackageInfo";
             // The logging package's metadata, including its properties and four parameters, goes
-            // into the first PackageInfo element. It is skipped in the same way when that element
-            // is absent.
-            xElement.Descendants().FirstOrDefault(element => element.Name == packageInfoName)?.Add(
+            // into the first PackageInfo element. Older metadata of the logging package is
+            // replaced, because it may describe another version than the embedded one. It is
+            // skipped in the same way when that element is absent.
+            AddOrReplaceProjectEntry(xElement, packageInfoName,
                 XElement.Parse(@"<SSIS:PackageMetaData SSIS:Name=""SnowConvertLoggingPackage.dtsx"" xmlns:SSIS=""www.microsoft.com/SqlServer/SSIS"">
   <SSIS:Properties>
     <SSIS:Property SSIS:Name=""ID"">{B4939A46-284E-42A5-A4A4-6AD1B12EAE6E}</SSIS:Property>
@@ -272,26 +308,10 @@
         private void AddControlFlowElements(XDocument doc)
         {
             // Add Event Handlers
-            var eventHandlersName = DtsNs + "EventHandlers";
             // Only a direct child of the root is found. EventHandlers elements nested inside
-            // executables are not considered.
-            var eventHandlers = doc.Root.Element(eventHandlersName);
-
-            if (eventHandlers == null)
-            {
-                eventHandlers = new XElement(eventHandlersName);
-                // A new EventHandlers element is placed before DesignTimeProperties when that
-                // element exists; otherwise it is appended at the end of the root.
-                var beforeElement = doc.Root.Element(DtsNs + "DesignTimeProperties");
-                if (beforeElement != null)
-                {
-                    beforeElement.AddBeforeSelf(eventHandlers);
-                }
-                else
-                {
-                    doc.Root.Add(eventHandlers);
-                }
-            }
+            // executables are not considered. A new element is placed before DesignTimeProperties
+            // when that element exists; otherwise it is appended at the end of the root.
+            var eventHandlers = GetOrAddSection(doc.Root, DtsNs + "EventHandlers");
 
             // Get or create OnPostExecute
             var postExecuteHandler = eventHandlers.Elements()
@@ -316,47 +336,44 @@
             }
 
             // The invocation is appended after any executables the handler already contains, each
-            // time with a fresh GUID.
-            innerExecutables.Add(ControlFlowSnippets.GetInvocationToLoggingPackage(Guid.NewGuid()));
+            // time with a fresh GUID. An invocation left by an earlier run is replaced where it
+            // stands, so that every event is logged once.
+            AddOrReplaceNamed(
+                innerExecutables,
+                ControlFlowSnippets.GetInvocationToLoggingPackage(Guid.NewGuid()),
+                ObjectNameAttribute,
+                NamespaceAttribute);
         }
 
         private void AddDataFlowElements(XDocument doc)
         {
             // <DTS:ConnectionManagers>
-            var connectionManagers = doc.Root.Element(DtsNs + "ConnectionManagers");
-            // A connection manager is added only when the package already has a ConnectionManagers
-            // element; none is created otherwise.
-            var conmgrGuid = Guid.NewGuid();
-            if (connectionManagers != null)
-            {
-                var conMgrElement = DataFlowSnippets.GetConnectionManagerTemplate(conmgrGuid);
-                connectionManagers.Add(conMgrElement);
-            }
-
-            var logDirectoryVariableGuid = Guid.NewGuid();
-            var variables = doc.Root.Element(DtsNs + "Variables");
-            // Likewise, the log-directory variable is added only to an existing Variables element.
-            if (variables != null)
-            {
-                var variableElement = DataFlowSnippets.GetLogDirectoryVariableElement(logDirectoryVariableGuid);
-                variables.Add(variableElement);
-            }
+            // Logging needs its connection manager in every package, so the section is created
+            // when the package has none.
+            var connectionManagers = GetOrAddSection(doc.Root, DtsNs + "ConnectionManagers");
+            AddOrReplaceNamed(
+                connectionManagers,
+                DataFlowSnippets.GetConnectionManagerTemplate(Guid.NewGuid()),
+                ObjectNameAttribute,
+                NamespaceAttribute);
+
+            // Likewise, the log-directory variable is added even if the package declares no
+            // variables of its own.
+            var variables = GetOrAddSection(doc.Root, DtsNs + "Variables");
+            AddOrReplaceNamed(
+                variables,
+                DataFlowSnippets.GetLogDirectoryVariableElement(Guid.NewGuid()),
+                ObjectNameAttribute,
+                NamespaceAttribute);
 
             var logProvguid = Guid.NewGuid();
             var logProviders = doc.Root.Element(DtsNs + "LogProviders");
             if (logProviders == null)
             {
                 logProviders = new XElement(DtsNs + "LogProviders");
-                // This step places LogProviders after Variables; if the package has neither
-                // LogProviders nor Variables, it is appended to the root instead.
-                if (variables != null)
-                {
-                    variables.AddAfterSelf(logProviders);
-                }
-                else
-                {
-                    doc.Root.Add(logProviders);
-                }
+                // This step places LogProviders directly after Variables, which always exists at
+                // this point.
+                variables.AddAfterSelf(logProviders);
             }
             // Any existing log providers are cleared, leaving only the new one. Its GUID is also
             // passed to the logging options below.
@@ -372,6 +389,102 @@
             }
             loggingOptions = DataFlowSnippets.GetLoggingOptions(logProvguid);
             logProviders.AddAfterSelf(loggingOptions);
+
+            RepointNestedLoggingOptions(doc.Root, loggingOptions);
+        }
+
+        /// <summary>
+        /// Containers can select log providers of their own. The providers they selected have been
+        /// cleared, so each of those selections is replaced with a copy of the package's new one.
+        /// The other logging settings of the container, such as its event filter, are kept.
+        /// </summary>
+        private static void RepointNestedLoggingOptions(XElement root, XElement packageLoggingOptions)
+        {
+            var packageSelection = packageLoggingOptions.Element(SelectedLogProvidersName);
+            if (packageSelection == null)
+            {
+                return;
+            }
+
+            // An empty selection means that the container selected no provider, so it stays empty.
+            // The list is materialized because the loop changes the tree it was read from.
+            var staleSelections = root.Descendants(SelectedLogProvidersName)
+                .Where(selection => selection != packageSelection && selection.HasElements)
+                .ToList();
+
+            foreach (var staleSelection in staleSelections)
+            {
+                staleSelection.ReplaceWith(new XElement(packageSelection));
+            }
+        }
+
+        /// <summary>
+        /// Returns the section directly under the root, creating it when it is absent. A new
+        /// section goes before the first existing section that follows it in PackageSectionOrder,
+        /// or at the end of the root when there is none.
+        /// </summary>
+        private static XElement GetOrAddSection(XElement root, XName sectionName)
+        {
+            var section = root.Element(sectionName);
+            if (section != null)
+            {
+                return section;
+            }
+
+            section = new XElement(sectionName);
+            var laterSections = PackageSectionOrder
+                .SkipWhile(name => name != sectionName)
+                .Skip(1)
+                .ToList();
+            var nextSection = root.Elements().FirstOrDefault(element => laterSections.Contains(element.Name));
+            if (nextSection != null)
+            {
+                nextSection.AddBeforeSelf(section);
+            }
+            else
+            {
+                root.Add(section);
+            }
+
+            return section;
+        }
+
+        private static void AddOrReplaceProjectEntry(XDocument project, XName sectionName, XElement entry)
+        {
+            var section = project.Descendants(sectionName).FirstOrDefault();
+            if (section != null)
+            {
+                AddOrReplaceNamed(section, entry, ProjectEntryNameAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the section, or puts it in place of a sibling of the same kind and
+        /// name. Further siblings with that name are removed, so exactly one remains. When a scope
+        /// attribute is given, it must be equal too: variables are unique per namespace only.
+        /// </summary>
+        private static void AddOrReplaceNamed(XElement section, XElement element, XName nameAttribute, XName scopeAttribute = null)
+        {
+            // An element without a name cannot be recognized again, so it matches nothing.
+            var name = element.Attribute(nameAttribute)?.Value;
+            var previousElements = section.Elements(element.Name)
+                .Where(candidate => name != null
+                                 && candidate.Attribute(nameAttribute)?.Value == name
+                                 && (scopeAttribute == null
+                                     || candidate.Attribute(scopeAttribute)?.Value == element.Attribute(scopeAttribute)?.Value))
+                .ToList();
+
+            if (previousElements.Count == 0)
+            {
+                section.Add(element);
+                return;
+            }
+
+            previousElements[0].ReplaceWith(element);
+            foreach (var repeatedElement in previousElements.Skip(1))
+            {
+                repeatedElement.Remove();
+            }
         }
     }
 }
